When a sound event in the hockey game gets no audio clip, the lookup just returns null and nobody is told. A misspelled event name, a list entry without a clip and a voice set that supplies nothing all look the same. The console should name the event and say which of these went wrong. Which clip is returned must not change.

Both clip lookups treat failure as an ordinary result. GetAudioClip walks eventsWithSounds and returns the audioClip of the first entry whose name matches, or null when nothing matches. If the matching entry has an empty audioClip, the caller also gets null, so a typo in a name and an unfilled inspector slot cannot be told apart. RandomGetAudioClip has the same flaw: a name other than Idle, Funny or Sad gives null, and so does a voice set that hands back nothing for a valid name.

This matters because event names are plain strings spread over the game. Components ask for "Goal", "PuckMove" or "HitThePenguin_02" through SoundPlay, and some pass a nameEvent value held elsewhere, so the compiler checks none of them against the list. The only symptom of a mismatch is probably silence, which is easy to miss and slow to trace back to one string.

I want the warning inside the two lookups, not in the methods that play the clip. Only the lookup knows why it has nothing to return; a player method sees a bare null and would have to search the list again to explain it. Throwing is the other option, but a missing sound should not break a match, and callers that live with null today would start failing. So the returned values stay as they are, and Debug.LogWarning carries the explanation. In RandomGetAudioClip the three branches store their result in a local, so one check after them covers all three, while the unrecognised name gets its own branch with its own message and an early return null.

Take "Gaol" with no such entry in the list. Today GetAudioClip returns null and says nothing; afterwards it still returns null, and the console reads that there is no sound event named 'Gaol' in the event list. If "Goal" is present with an empty slot, the result is null both before and after, but now the message says that the event has no audio clip assigned. For RandomGetAudioClip("Angry") the null stays and the warning lists the three accepted names. "Idle" with a clip available returns that clip with no message.

The first-match rule has to survive: an empty first entry still wins over a later duplicate that has a clip, so the warning belongs inside the match and the search must not carry on. A warning appears on every failed lookup, so an event fired often will repeat it; I accept that, since it stops once the list is fixed. If the voice set throws when it is empty, that exception still passes through, and whether it does so has to be checked separately. Tests should pin down the null result and the distinct message for each of the four failures, plus silence when a clip is found.

@@ -43,14 +43,19 @@
         public AudioClip GetAudioClip(string eventName)
         {
             // Linear search: the first entry with an equal name wins, and an unknown name returns
-            // null.
+            // null. Either way of ending up without a clip is reported with its own warning.
             foreach(var value in eventsWithSounds)
             {
                 if (value.eventName.Equals(eventName))
                 {
+                    if (value.audioClip == null)
+                    {
+                        Debug.LogWarning($"SoundController: sound event '{eventName}' has no audio clip assigned.");
+                    }
                     return value.audioClip;
                 }
             }
+            Debug.LogWarning($"SoundController: no sound event named '{eventName}' in the event list.");
             return null;
         }
 
@@ -82,22 +87,34 @@
 
         /// <summary>
         /// Only the three names below are routed to the voice set; any other name returns null.
+        /// A null result comes with a warning that names the event and the reason.
         /// </summary>
         public AudioClip RandomGetAudioClip(string eventName)
         {
+            AudioClip clip;
             if (eventName == "Idle")
             {
-                return _zenvotoVoice.GetIdleSound();
+                clip = _zenvotoVoice.GetIdleSound();
             }
             else if (eventName == "Funny")
             {
-                return _zenvotoVoice.GetFunnySound();
+                clip = _zenvotoVoice.GetFunnySound();
             }
             else if (eventName == "Sad")
             {
-                return _zenvotoVoice.GetSadSound();
+                clip = _zenvotoVoice.GetSadSound();
             }
-            return null;
+            else
+            {
+                Debug.LogWarning($"SoundController: '{eventName}' is not a voice event; expected Idle, Funny or Sad.");
+                return null;
+            }
+
+            if (clip == null)
+            {
+                Debug.LogWarning($"SoundController: the voice set returned no clip for '{eventName}'.");
+            }
+            return clip;
         }
 
         public void SoundPause(AudioSource audioSource, bool pause)
